When no perimeter model or joint prefab exists for a requested type, the map just shows a gap, and nothing says why. Report a warning that identifies the requested piece and its place on the grid, so missing art can be traced. What gets built must stay the same.

Both places ask ClientRealm.PerimeterSettings for art and treat a null answer as normal. For a wall, the whole setup sits under a check that model is not null, so a null result simply falls through. For a joint, a null prefab turns into a bare new GameObject, which is parented like a real one but shows nothing. On screen both look like a placement bug, though the cause is probably a missing entry in the settings.

I want to report this where the null arrives, because that is where the inputs to the lookup are still at hand. Throwing would be wrong: one absent piece of art should not stop the rest of the perimeter from being built, and the joint code deliberately keeps an empty object so that RemoveJoint has something to destroy. So I keep both fallbacks and add a warning to each. The wall text carries type, direction, variation and edge index, which are exactly the arguments of GetPerimeterModel. The joint text carries the type, the isSlope && hasWater flag and the three cell keys, whose sum is the last argument of the prefab lookup.

Take a Slope at direction 2 with variation Random on edge 1234 and no model. Today nothing is created and nothing is said. With the change still nothing is created, but the console reads "No perimeter model for type Slope, direction 2, variation Random; edge 1234 stays without a wall." A joint with keys 10, 11 and 20 and no prefab still gets its empty object, and the warning names those three keys. When the art is found, neither path logs anything.

The wall warning can repeat, since a failed edge is tried again on later updates; I accept that and say so in a comment. It still has to be checked whether some type lacks a joint prefab on purpose, because that would now produce noise. A test should pin down one warning per failed lookup, none on success, and the empty joint object still being created.

@@ -174,7 +174,15 @@
 					variation = PerimeterVariation.Bridge;
 
 				GameObject model = ClientRealm.PerimeterSettings.GetPerimeterModel(type, d, (int)index, variation);
-				if (model != null)
+				if (model == null)
+				{
+					// The edge is not recorded, so a later update of it tries again and warns again
+					// for as long as no model is found.
+					UnityEngine.Debug.LogWarning(string.Format(
+						"No perimeter model for type {0}, direction {1}, variation {2}; edge {3} stays without a wall.",
+						type, d, variation, index));
+				}
+				else
 				{
 					// The model is always parented to cellA's group node, even when it is anchored
 					// on cellB.
@@ -366,6 +374,14 @@
 
 			// The sum of the three cell keys, cast to int, is passed as the last argument.
 			GameObject prefab = ClientRealm.PerimeterSettings.GetPerimeterJointPrefab(towerType, isSlope && hasWater, (int)(cellA.Key + cellB.Key + cellC.Key));
+			if (prefab == null)
+			{
+				// The cell keys are listed one by one so that the corner can be found on the grid.
+				UnityEngine.Debug.LogWarning(string.Format(
+					"No joint prefab for type {0} (water slope: {1}); the joint of cells {2}, {3} and {4} stays empty.",
+					towerType, isSlope && hasWater, cellA.Key, cellB.Key, cellC.Key));
+			}
+
 			// With no prefab, an empty GameObject is still created and recorded, so RemoveJoint
 			// has something to destroy.
 			GameObject instance = (prefab != null) ? (GameObject)UnityEngine.Object.Instantiate(prefab) : new GameObject();
